On the Network options page, the custom proxy is saved exactly as typed. A blank server, a port such as "abc" or "99999", or a server entered as a full address with scheme and port all get stored. The request code then probably builds a broken proxy address from them, and the user gets no sign of what went wrong.

When the custom proxy is chosen, saving should refuse a server that is not a bare host name or IP address, and a port outside 1 to 65535. The offending fields should be marked, nothing should be stored, and the caller should be able to tell that saving failed. Mistakes should also show while the user is typing.

Today `SaveSettings` works out the mode from the three radio buttons. When `radioCustom` is checked, it copies `serverTextBox.Text.Trim()`, `portTextBox.Text.Trim()`, the chosen entry of `proxyTypes`, the trimmed user name and the raw password straight into `Settings.Default`, then calls `Save()`. Nothing between the text boxes and the settings checks what was typed. The port box is a plain `TextBox` with a width of 80, so it accepts letters, signs and spaces as readily as digits.

That matters because the comment on `proxyTypes` says `CGWebClient` uses the stored `ProxyType` text as the scheme of the proxy's address. It probably joins the type, `ProxyServer` and `ProxyPort` into one address. Take a user who types "http://host:8080" into the server box and leaves the port at 80. Under the present lines that whole text is stored as `ProxyServer` and "80" as `ProxyPort`, and the address built from them carries two schemes and two ports. Take a user who clears the port box. Under the present lines "" is stored. The next `Initialize` then shows "80" because the stored port is empty, while the request side probably reads the empty text. The page and the behaviour drift apart, and nothing on the page tells the user.

I want the check to sit in this page and not in the request code. The page is where the user can still correct the entry. By the time `CGWebClient` reads the settings there is nobody to ask. The check belongs at save time, because that is the moment bad text would reach the stored settings. It also belongs when a field loses focus, so the mark shows up before the user even tries to save.

For the marking I use an `ErrorProvider`. It lives in `System.Windows.Forms`, which the file already imports, and it puts a small icon with a message next to the control without moving the layout of the `FlowLayoutPanel`. A message box on save would also work, but it names only one problem at a time and leaves the user to find the field. The provider is a component, so the control now overrides `Dispose(bool)` to dispose it with the page.

The server check is `Uri.CheckHostName` on the trimmed text, accepted unless it returns `UriHostNameType.Unknown`. That accepts plain DNS names and IPv4 or IPv6 addresses. It rejects empty text, text with a scheme such as "http://", and "host:8080", none of which is a host name. The type combo and the port box already supply the scheme and the port, so refusing them in the server box is right. A home-made pattern would be longer and would miss the IPv6 cases.

The port check parses the trimmed text with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, then requires a value from 1 to 65535. `NumberStyles.None` refuses signs, thousands separators and inner spaces, so "-1", "8 080" and "8,080" all fail. This needs `using System.Globalization`. On success the port is stored as `port.ToString(CultureInfo.InvariantCulture)`, so "0080" is stored as "80" and the stored text is always plain digits. The value is the same, and "8080" is stored unchanged as "8080". As a convenience, a `KeyPress` handler on the port box ignores every key that is neither a digit nor a control key, so Backspace and clipboard shortcuts still work. Pasted text can still get past it, which is why the parse on save stays the real guard.

`SaveSettings` changes from `void` to `bool`. When custom is checked, it runs both checks. I keep them in separate variables so both fields get marked in one go and the `&&` does not skip the second. If either fails, it returns false before touching `ProxyMode` or anything else, so a refused save leaves the stored settings exactly as they were. Otherwise it writes as before and returns true. When custom is not checked, no check runs: the custom values are not stored in that case, and they may well be half-typed. The options page calls `page.SaveSettings();` as a statement, so it still compiles and behaves the same for valid input. It probably still has to be taught to keep the dialog open on false. Until then, a refused save simply stores nothing.

The two `Validating` handlers call the checks only while `radioCustom.Checked` is true, and they never set `e.Cancel`, so focus is never trapped in a bad field. The guard matters when the user clicks "no proxy" straight from a bad server box. Depending on whether the radio button becomes checked before or after the text box's `Validating` fires, the handler either skips the check or marks the field and then sees the mark cleared. `SetCustomProxyEnable(false)` now clears all marks, because a mark on a disabled field that plays no part in the choice would only mislead.

`Initialize` clears the provider first, so marks left over from an earlier showing of the page do not come back when the page is filled from the stored settings. It deliberately does not run the checks. Stored values that were saved before this check existed show up unmarked, and they are only challenged when the user leaves a field or saves.

Several comments have to follow. The header comment says `SaveSettings` writes the values back and saves, which is no longer true in every case, so it now names the refusal and the false result. The summary on `SaveSettings` gets the same addition. A short comment at the port line explains the normalised digits. The new methods carry summaries that state exactly what they accept.

A test should pin down a few cases, each with custom checked. A server of "http://host" makes `SaveSettings` return false and leaves `ProxyMode` at its stored value. A port of "0" or "65536" is refused, and "65535" is accepted. A port of "0080" is stored as "80". With "no proxy" checked, an empty server and the port "abc" still save and return true with mode 0. Another case checks that switching away from custom clears any marks, which can be read back through `GetError` on the provider.

@@ -3,9 +3,12 @@
  * system's proxy, or a custom one with server, port, type and credentials. Initialize copies the
  * stored settings into the controls and SaveSettings writes them back and saves, so Initialize has
  * to run first. The five custom fields are enabled only while the custom choice is checked.
+ * When the custom choice is checked, SaveSettings refuses a server that is not a bare host name or
+ * IP address and a port outside 1 to 65535: it marks those fields, stores nothing and returns false.
  * CGWebClient reads the same settings to pick its proxy.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using SampleBrowser.Properties;
 
@@ -31,6 +34,7 @@
         internal ComboBox proxyTypeComboBox = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList };
         internal TextBox userNameTextBox = new TextBox() { Width = 200 };
         internal TextBox passwordTextBox = new TextBox() { Width = 200, UseSystemPasswordChar = true };
+        private readonly ErrorProvider errorProvider = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public UserControlNetwork()
         {
@@ -40,6 +44,12 @@
             // The custom fields follow the custom choice whenever the user switches between the
             // three options.
             radioCustom.CheckedChanged += (sender, e) => SetCustomProxyEnable(radioCustom.Checked);
+            // The port takes digits only; editing keys such as Backspace still work. Pasted text is
+            // still checked when the field loses focus and when saving.
+            portTextBox.KeyPress += (sender, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+            // Leaving a custom field marks it when its text is not usable, without holding the focus.
+            serverTextBox.Validating += (sender, e) => { if (radioCustom.Checked) ValidateServer(); };
+            portTextBox.Validating += (sender, e) => { if (radioCustom.Checked) { int port; ValidatePort(out port); } };
             proxyTypeComboBox.Items.AddRange(proxyTypes);
             FlowLayoutPanel panel = new FlowLayoutPanel() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
             panel.Controls.Add(new Label() { Text = Resources.Network_NetworkSettings, AutoSize = true });
@@ -65,6 +75,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Marks left from an earlier showing of the page do not belong to the stored values.
+            errorProvider.Clear();
             // Any stored mode other than 1 or 2 shows "no proxy". For example, a stored mode of 5
             // checks radioBtnNo.
             radioBtnIE.Checked = Settings.Default.ProxyMode == 1;
@@ -83,10 +95,23 @@
         }
 
         /// <summary>
-        /// Stores the mode, and the custom proxy when it is chosen.
+        /// Stores the mode, and the custom proxy when it is chosen, and returns true. When the custom
+        /// proxy is chosen but its server or port is not usable, the invalid fields are marked,
+        /// nothing is stored and false is returned.
         /// </summary>
-        public void SaveSettings()
+        public bool SaveSettings()
         {
+            int port = 0;
+            if (radioCustom.Checked)
+            {
+                // Both checks run so that every invalid field is marked at once.
+                bool serverValid = ValidateServer();
+                bool portValid = ValidatePort(out port);
+                if (!serverValid || !portValid)
+                {
+                    return false;
+                }
+            }
             // Custom takes precedence, then the system proxy. If neither is checked the mode is 0.
             Settings.Default.ProxyMode = radioCustom.Checked ? 2 : (radioBtnIE.Checked ? 1 : 0);
             // When custom is not chosen, the stored custom values are left as they were, so
@@ -94,18 +119,56 @@
             if (radioCustom.Checked)
             {
                 Settings.Default.ProxyServer = serverTextBox.Text.Trim();
-                Settings.Default.ProxyPort = portTextBox.Text.Trim();
+                // The port is stored as plain digits, so "0080" is stored as "80".
+                Settings.Default.ProxyPort = port.ToString(CultureInfo.InvariantCulture);
                 Settings.Default.ProxyType = proxyTypes[proxyTypeComboBox.SelectedIndex];
                 Settings.Default.ProxyUserName = userNameTextBox.Text.Trim();
                 // The password is not trimmed, so leading or trailing spaces stay part of it.
                 Settings.Default.ProxyPassword = passwordTextBox.Text;
             }
             Settings.Default.Save();
+            return true;
         }
 
         private void SetCustomProxyEnable(bool enable)
         {
             serverTextBox.Enabled = portTextBox.Enabled = proxyTypeComboBox.Enabled = userNameTextBox.Enabled = passwordTextBox.Enabled = enable;
+            // Marks on fields that no longer take part in the choice would only mislead.
+            if (!enable)
+            {
+                errorProvider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Marks the server field unless its trimmed text is a bare host name or IP address. A scheme
+        /// or port typed into it is refused, because the type and port fields supply those.
+        /// </summary>
+        private bool ValidateServer()
+        {
+            bool valid = Uri.CheckHostName(serverTextBox.Text.Trim()) != UriHostNameType.Unknown;
+            errorProvider.SetError(serverTextBox, valid ? string.Empty : "Enter a host name or IP address without a scheme or port.");
+            return valid;
+        }
+
+        /// <summary>
+        /// Marks the port field unless its trimmed text is a whole number from 1 to 65535.
+        /// </summary>
+        private bool ValidatePort(out int port)
+        {
+            bool valid = int.TryParse(portTextBox.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= 65535;
+            errorProvider.SetError(portTextBox, valid ? string.Empty : "Enter a port from 1 to 65535.");
+            return valid;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
